The bond liquidation flat file always contains every liquidation the payroll and employee filters match, both vacation ('VAC') and normal ('NOR'). Anyone who needs only one type has to split the file by hand, which is slow and easy to get wrong. A petition should be able to ask for one type through an optional fourth parameter holding VAC or NOR, in any letter case. Petitions that leave it out, leave it empty or send "0" must get the same file as today. Any other value should make the petition fail with a clear message, not produce a wrong file.

The documentation on Ejecutar lists three parameters: position 0 is the liquidation code, 1 is the collection date and 2 is an employee code filter. None of them concerns the kind of liquidation. In the reader loop every row is counted through NumReg as soon as sbLinea is cleared, and nothing between reading a row and counting it can leave it out. So the type is known per row, yet a petition has no way to choose by it.

The type is already a value of the query, in column 4, which holds 'VAC' or 'NOR'. That makes the need a matter of selection: compare the column with what the petition asks for and pass over the rows that differ. I put the comparison at the top of the loop body, before sbLinea is cleared and before NumReg goes up, so a skipped row leaves no trace in either. The progress condition, which fires on the first row and on every 500th, then keeps counting written rows only.

The other candidate is a further condition in the WHERE clause. It would save fetching rows that are then discarded, but the type is a computed expression, so the clause would need its own copy of the rule that decides what a vacation liquidation is. If that rule gained a concept later, the copy could drift, and the file could then omit rows that its own type column says belong there. Comparing the computed column cannot disagree with what is printed. The cost is some extra rows read for one payroll, which I accept.

The parameter has to be optional, because petitions built today carry only the three documented ones. Asking ResultadoParametro for a position that does not exist probably ends in a null reference, so I need to know whether the position is there before reading it. ExisteParametro does that by counting the Param nodes, and TipoLiquidacionFiltro asks it first and returns an empty string when there is no fourth one. I prefer this to making ResultadoParametro itself lenient, since a petition that lacks a mandatory parameter should go on failing and not continue with a missing value.

An empty filter means no restriction, and I map "0" to the same thing. The employee filter sets that precedent: "0" there becomes "%", which matches any code. Whoever fills in these petitions probably expects "0" to mean everything in the new position too. The text is trimmed and put in upper case before it is checked, so "vac" and " NOR " are both accepted. I use the invariant upper-casing so the result does not depend on the culture of the server.

A value that is neither of the two types needs a decision. Ignoring it would deliver a full file to someone who asked for part of it, and comparing it as it stands would deliver an empty file with no explanation. Both look like success. I throw an ArgumentException that carries the offending value instead. The filter is read before the query text is built, so no row is handled by then. The comment above the reader says that a date failure ends the run and marks the petition Error, and this exception should surface the same way.

Take a payroll whose query returns three rows of types NOR, VAC and NOR. Under the present lines all three are counted and written, whatever else the petition contains. With the fourth parameter set to "VAC", the first and third rows are passed over, only the second is written, and NumReg ends at 1. With "nor", the first and third are written and NumReg ends at 2. With no fourth parameter, an empty one or "0", the filter is an empty string, the comparison is never reached and all three rows go out.

Now take "NORMAL" in the fourth position. Today it has no effect and the full file comes out. With the new lines the run stops with the text "Tipo de liquidacion no valido: NORMAL". That is the one case where an existing petition could behave differently: one that already sends a fourth Param for no purpose. The documentation names no such parameter, so I consider it unlikely, but the report's definition still has to be checked for it.

A small consequence concerns the dates. The comment above the reader says columns 1 to 3 must parse or the run fails. Rows passed over are never parsed, so a bad date in a NOR row no longer stops a petition that asks for VAC only. I find that reasonable, since the row is not part of that file, but the comment has to speak of written rows to stay true. The file header and the parameter list need the new option as well.

A test should pin down the unchanged case first: a petition with three parameters yields every row in the same order. Then it should cover "VAC" and "NOR" over a mixed payroll, checking that the two files together hold exactly the rows of the unfiltered one. Lower case, surrounding blanks, an empty value and "0" each deserve a case, and so does an unknown value ending in the exception. A payroll with no vacation rows and a "VAC" filter should give a file with no lines, not a failure.

@@ -5,7 +5,8 @@
  * liquidations that include the concepts 'VACNS' or 'DIVAC', replaces the period dates with the
  * span of vacation records in state 'R'. Each row goes through the shared HerramientasReportes
  * instance, and progress and the final state go to the petition. ResultadoParametro re-reads the
- * XML on every call.
+ * XML on every call. An optional fourth parameter limits the file to one liquidation type, 'VAC'
+ * or 'NOR'.
  */
 using EVROLIN.HG.BD;
 using EVROLIN.HG.Comun;
@@ -51,7 +52,8 @@
 
         /// <summary>
         /// Parameters read: 0 is the liquidation code, 1 the collection date written into every
-        /// row, and 2 an employee code filter.
+        /// row, 2 an employee code filter, and 3 an optional liquidation type, VAC or NOR. When 3
+        /// is absent, empty or "0", liquidations of both types are written.
         /// </summary>
         public void Ejecutar()
         {
@@ -83,6 +85,9 @@
                     // value is used as given, so it may contain its own wildcards.
                     if (paramRecaudo == "0")
                         paramRecaudo = "%";
+
+                    // Read before the query runs, so an unknown type fails without writing rows.
+                    string strTipoFiltro = TipoLiquidacionFiltro();
 
                     // For a 'VAC' liquidation, the start date is the earliest vacation start whose
                     // FECHALIQUIDACION equals the base's end date, falling back to LB.FECHAINI
@@ -115,12 +120,17 @@
                                                         AND EXISTS (SELECT 'X' FROM LIQUIDACION_TCL L2 WHERE L2.NUMVINCULACION=LB.NUMVINCULACION AND L2.CODNOMINA=LB.CODNOMINA AND L2.VINCULACIONDET=LB.VINCULACIONDET AND L2.ESTADO=LB.ESTADO)
                                                         ORDER BY V.CODEMPLEADO";
 
-                    // Columns 1 to 3 must parse as dates, or the run fails and the petition is
-                    // marked Error.
+                    // Columns 1 to 3 of every written row must parse as dates, or the run fails
+                    // and the petition is marked Error.
                     using (drEmpleado = cmdBD.ExecuteReader())
                     {
                         while (drEmpleado.Read())
                         {
+                            // Column 4 is TIPOLIQUIDACION, 'VAC' or 'NOR'. Rows of the type that
+                            // was not asked for are neither written nor counted.
+                            if (strTipoFiltro != "" && drEmpleado.GetValue(4).ToString() != strTipoFiltro)
+                                continue;
+
                             sbLinea.Clear();
 
                             NumReg++;
@@ -213,5 +223,42 @@
                 valor = Parametro.SelectSingleNode("Valor").InnerText.ToString();
             return valor;
         }//Fin del metodo ResultadoParametro
+
+        /// <summary>
+        /// Tells whether the petition carries a Param at the given zero-based position. It is meant
+        /// for optional parameters, which a petition may leave out.
+        /// </summary>
+        private bool ExisteParametro(int iIndex)
+        {
+            XmlDocument x = new XmlDocument();
+            x.LoadXml(sParamXML);
+
+            XmlNode nNode = x.GetElementsByTagName("PeticionReporte")[0];
+            return iIndex < nNode.SelectSingleNode("Params").SelectNodes("Param").Count;
+        }//Fin del metodo ExisteParametro
+
+        /// <summary>
+        /// Returns the liquidation type asked for, "VAC" or "NOR", or an empty string when the
+        /// petition does not restrict it. Any other value throws ArgumentException.
+        /// </summary>
+        private string TipoLiquidacionFiltro()
+        {
+            if (!ExisteParametro(3))
+                return "";
+
+            string strTipo = ResultadoParametro(3).ToString().Trim().ToUpperInvariant();
+            switch (strTipo)
+            {
+                // "0" means no restriction, as it does for the employee code filter.
+                case "":
+                case "0":
+                    return "";
+                case "VAC":
+                case "NOR":
+                    return strTipo;
+                default:
+                    throw new ArgumentException("Tipo de liquidacion no valido: " + strTipo);
+            }
+        }//Fin del metodo TipoLiquidacionFiltro
     }//Fin de la clase IxmetixLiquidacionCartera 
 }
